Scroll() clamps each scroll step with hand-written if/else blocks, and it writes out the quarter-window-height cap expression four times across the two directions. Express the clamping plainly, with the cap stated once, so the step logic is easy to read and the cap can't drift between branches.

Scroll() picks how far one click moves the current container's ScrollViewer. Both branches limit the step to (App._mainWindow.ActualHeight + 40) / 4. The downward branch first computes the gap between the window height and the content height minus the offset. It then uses an if block with a stray blank line to overwrite scrollAmount with the cap when the gap is larger. The upward branch uses a full if/else to choose between the current VerticalOffset and the cap. Both are hand-written minimums. The cap expression is typed out twice in each branch, so a change to the cap would have to be made in four places.

I want to compute the cap once, as a local at the top of Scroll(), and write both branches as Math.Min. Math is already used here through Math.Abs, so nothing new is needed. I considered pulling the repeated TilesLoader.CurrentTileContainer() calls into a local as well. That is a separate concern, and this step is only about the clamping. The absolute-gap computation and the comments describing it stay as they are. The "Capped at" comment still reads correctly above the Math.Min line. The upward comment already says "the smaller of the current offset and the cap", which now matches the code literally.

The results must be identical. The old tests are strict: scrollAmount > cap in the downward branch, and offset > cap in the upward branch. When the two values are equal, the old code keeps the uncapped value, and it equals the cap, so Math.Min returns the same number. ActualHeight and VerticalOffset are ordinary finite doubles, so Math.Min's NaN handling does not matter. The cap is read before the animation starts, as before, so the timing does not change.

Take a 760 window, which gives a cap of (760 + 40) / 4 = 200. Downward with a raw gap of 380, the old code overwrites the step to 200, and Math.Min(380, 200) is also 200. Upward with an offset of 120, the old else branch gives 120, and Math.Min(120, 200) is 120. With an offset of exactly 200, both give 200. A test should pin these three cases, plus the downward case where the gap is under the cap.

@@ -330,6 +330,8 @@
 
         private void Scroll()
         {
+            // A single step never exceeds a quarter of the window height plus 40.
+            double maxStep = (App._mainWindow.ActualHeight + 40) / 4;
             if (TilesLoader.CurrentTileContainer().direction > 0)
             {
                 // Downward: the distance is the absolute gap between the window height and the
@@ -340,24 +342,13 @@
 
                 // Capped at a quarter of the window height plus 40: (760 + 40) / 4 = 200, so the
                 // step above becomes 200.
-                if (scrollAmount > ((App._mainWindow.ActualHeight + 40) / 4))
-                {
-                    scrollAmount = (App._mainWindow.ActualHeight + 40) / 4;
-
-                }
+                scrollAmount = Math.Min(scrollAmount, maxStep);
             }
             else
             {
                 // Upward: the step is the smaller of the current offset and the cap, so it cannot
                 // go above offset 0. An offset of 120 gives a step of 120.
-                if (TilesLoader.CurrentTileContainer().MainScrollViewer_scrllvwr.VerticalOffset > ((App._mainWindow.ActualHeight + 40) / 4))
-                {
-                    scrollAmount = (App._mainWindow.ActualHeight + 40) / 4;
-                }
-                else
-                {
-                    scrollAmount = TilesLoader.CurrentTileContainer().MainScrollViewer_scrllvwr.VerticalOffset;
-                }
+                scrollAmount = Math.Min(TilesLoader.CurrentTileContainer().MainScrollViewer_scrllvwr.VerticalOffset, maxStep);
             }
             scrollViewer = TilesLoader.CurrentTileContainer().MainScrollViewer_scrllvwr;
             VerticalOffset = scrollViewer.VerticalOffset;
